A ribbon built from a handful of points looks angular today: it runs dead straight from one point to the next and turns sharply at each, so an arc only looks round if the caller works out many positions itself. I want the ribbon to be able to follow a smooth curve through the points it is given, with the smoothness set per component. Unevenly spaced points must not make it bulge badly, and repeated points must not break it. Color and width at each given point should stay as they are. Existing ribbons must look the same unless smoothing is turned on.

RebuildMesh treats the array the callers fill as the finished line. It makes two vertices for each entry of m_points, six indices for each gap between entries, and reads the position straight from m_points[i]. Nothing exists between two entries, so the strip is a polyline and every bend happens at a single pair of vertices.

That is a poor fit for something that is meant to draw arcs. With the default of four points there are only three straight pieces. A caller can hide this by passing many positions, but then each caller has to carry its own curve code, and the component that owns the mesh is the natural place for it.

The need therefore sits between the input points and the vertex loop. I want a step that turns the given points into a denser line, after which the loop works on that line exactly as it works on m_points now. The alternative of writing interpolated positions back into m_points is worse, because m_numPoints is the count callers set, and changing it behind their back would break the meaning of their indices.

The control is a public integer, m_segmentsPerSpan, in the same style as the other inspector fields. It says how many pieces fill the gap between two neighboring points. Its default is 1, which means no extra samples, and in that case BuildLine hands back m_points itself without copying. Components saved before the field exists take the initializer value, so they stay on the straight path. A zero or negative value is raised to 1 when the mesh is rebuilt, since dividing a span into no pieces has no sensible meaning.

For the curve I want one that passes through every point, because callers place positions where they expect the ribbon to be. That rules out treating the points as Bezier handles, which would pull the ribbon away from the middle ones. A Catmull-Rom curve fits: each span is a cubic whose end tangents come from the neighboring points, so adjacent spans meet without a corner, and moving one point affects at most two spans on either side of it.

The plain form of that curve takes half the vector between the two neighbors as the tangent, and it behaves badly when spacing is uneven. Take (0,0,0), (10,0,0), (10,1,0). The plain tangent at the middle point is (5,0.5,0), and halfway along the short last span the ribbon sits at x = 10.625, a bulge of more than half the length of that span. Weighting each side by the square root of its length gives a tangent of about (0.76,0.76,0) and x of about 10.095 at the same place. The extra cost is four square roots per tangent, two for the lengths and two for the weights, so I use the weighted form and offer no switch for it.

The first and last spans each lack one neighbor. I pass the end point itself as its own neighbor, and GetCurveTangent then returns the plain span vector, which is the same as mirroring the span past the end. A pleasant result is that two points alone still give a straight line, just with more samples on it.

Repeated points use the same rule. If the neighbor coincides with the point, the weight for that side would be zero and the division would produce invalid numbers, so the function returns before dividing. If the span itself has no length, both tangents are zero and every sample lands exactly on the shared position. To make that exact rather than nearly exact, I write the cubic as an offset from the start of the span instead of a weighted sum of both ends, because a weighted sum could leave rounding noise that the direction calculation would then take seriously.

The edge direction also needs care. At present it is the difference to the next point, or from the previous point at the last one. On a curve that leans every pair of edges half a step ahead, so when smoothing is on I take the difference between the two surrounding samples instead. If the line doubles back on itself those two samples can coincide, and then I fall back to the forward difference. With a value of 1 the direction is computed exactly as it is now, so the existing shape does not shift.

The position along the gradient comes from i * scale, with scale equal to one over the number of gaps. Once the loop runs over samples, scale has to use the sample count too. Because every span gets the same number of pieces, sample k * segments has the same fraction, up to rounding, as point k has now, so the color and width a point receives are kept. Spacing the samples by distance instead would even out the pieces, but it would move the gradient relative to the points, and that is not wanted here.

A worked case shows both paths. With (0,0,0), (1,1,0), (2,0,0) the present lines give 6 vertices and 12 indices, and the direction at the middle point is (1,-1,0). With the field at 1 the new lines give the same. With it at 2 the line becomes (0,0,0), (0.5,0.625,0), (1,1,0), (1.5,0.625,0), (2,0,0), which gives 10 vertices and 24 indices. The middle direction becomes (1,0,0), level across the top of the arc, and its fraction is 2 * 0.25 = 0.5, just as 1 * 0.5 is now.

Mesh size is the main thing a user can get wrong. The sample count is (points - 1) * segments + 1, doubled for vertices, so a large value on a long point list can run into the engine's vertex limit for a single mesh. I note the growth on the field rather than imposing a cap, because a silent cap would make the setting lie. The additional line array is allocated on each rebuild, as the vertex, UV, index and color arrays already are, and only when smoothing is on.

The comments that speak of two vertices per point have to change, since they hold only for the straight case. The header should describe both modes, the remark on m_numPoints should make clear that it counts what callers supply and not the samples, and the summary on SetPosition is a good place to promise that the ribbon passes through each position.

Tests should pin the straight path first: with the field at 1, 0 or a negative number, vertices and indices must equal those of today for the same points and camera. With the field at 2, the three-point arc above should give the five listed centers, each being the midpoint of its vertex pair. Beyond that I would check that two points stay on a straight line, that every input position appears among the pair midpoints, that a repeated point yields no invalid coordinates, and that the color at each input point matches the unsmoothed color within a small tolerance.

@@ -1,8 +1,10 @@
 /*
  * Builds a ribbon mesh along a list of points, with color and width blended from the first point
  * to the last. Callers size the point array with SetVertexCount, fill it with SetPosition, then
- * call RebuildMesh. RebuildMesh writes two vertices per point into the mesh of a child object that
- * Start creates. Start must run before SetEnabled or RebuildMesh, since both use that child.
+ * call RebuildMesh. The ribbon runs straight from point to point, or along a smooth curve through
+ * all of them when m_segmentsPerSpan is above 1. RebuildMesh writes two vertices per point, and two
+ * more per sample added between points, into the mesh of a child object that Start creates. Start
+ * must run before SetEnabled or RebuildMesh, since both use that child.
  * RebuildMesh also reads Camera.main on every call, even when the ribbon does not face the camera.
  */
 using UnityEngine;
@@ -10,6 +12,15 @@
     public class ArcMesh : MonoBehaviour
     {
         public bool m_faceCamera = true;
+
+        /// <summary>
+        /// Number of ribbon segments between each pair of neighboring points. At 1 the ribbon runs
+        /// straight from point to point; higher values bend it into a smooth curve that still
+        /// passes through every point. Values below 1 count as 1. The mesh gets
+        /// 2 * ((points - 1) * segments + 1) vertices, so large values on long lines are costly.
+        /// A new value takes effect at the next RebuildMesh.
+        /// </summary>
+        public int m_segmentsPerSpan = 1;
 
         public Material m_material;
         public Color[] m_colors;
@@ -18,7 +29,8 @@
         public Vector2 m_UV1 = Vector2.one;
 
         /// <summary>
-        /// Number of points in use; once Start or SetVertexCount has run, m_points has exactly this
+        /// Number of points supplied by callers, without the samples that smoothing adds between
+        /// them; once Start or SetVertexCount has run, m_points has exactly this
         /// many entries.
         /// </summary>
         private int m_numPoints = 4;
@@ -49,7 +61,9 @@
         }
     
         /// <summary>
-        /// Indices outside 0 to count-1 are ignored without throwing.
+        /// Indices outside 0 to count-1 are ignored without throwing. The ribbon passes through
+        /// every position, smoothed or not. With smoothing, moving one point reshapes at most the
+        /// two spans on either side of it.
         /// </summary>
         public void SetPosition(int index, Vector3 pos)
         {
@@ -86,24 +100,142 @@
             m_arc.renderer.material = m_arcMaterial;
         }
     
+        /// <summary>
+        /// Returns the center line of the ribbon. With one segment per span this is m_points
+        /// itself, so callers must only read it. Otherwise it is a new array in which point k sits
+        /// at index k * segments, with curve samples in between.
+        /// </summary>
+        private Vector3[] BuildLine(int segments)
+        {
+            if(segments == 1)
+            {
+                return m_points;
+            }
+
+            int spans = m_numPoints - 1;
+            Vector3[] line = new Vector3[spans * segments + 1];
+
+            for(int i = 0; i < spans; ++i)
+            {
+                Vector3 start = m_points[i];
+                Vector3 end = m_points[i + 1];
+
+                // The outer spans lack one neighbor. Passing the end point as its own neighbor
+                // makes GetCurveTangent fall back to the direction of the span.
+                Vector3 before = (i == 0) ? start : m_points[i - 1];
+                Vector3 after = (i == spans - 1) ? end : m_points[i + 2];
+
+                // The end tangent is the start tangent of the same span walked backwards, so its
+                // sign is flipped.
+                Vector3 startTangent = GetCurveTangent(before, start, end);
+                Vector3 endTangent = -GetCurveTangent(after, end, start);
+
+                for(int j = 0; j < segments; ++j)
+                {
+                    float t = (float)j / segments;
+                    line[i * segments + j] = SampleSpan(start, end, startTangent, endTangent, t);
+                }
+            }
+
+            // Each span writes its start but not its end, which leaves the very last point.
+            line[spans * segments] = m_points[spans];
+
+            return line;
+        }
+
+        /// <summary>
+        /// Tangent of the curve at point, scaled for the span from point to next. Both sides are
+        /// weighted by the square root of their length (a centripetal Catmull-Rom curve), which
+        /// keeps a short span next to a long one from bulging or looping.
+        /// </summary>
+        private Vector3 GetCurveTangent(Vector3 before, Vector3 point, Vector3 next)
+        {
+            Vector3 incoming = point - before;
+            Vector3 outgoing = next - point;
+
+            float incomingStep = Mathf.Sqrt(incoming.magnitude);
+            float outgoingStep = Mathf.Sqrt(outgoing.magnitude);
+
+            // Coinciding points would divide by zero. The span vector is what a neighbor mirrored
+            // across point would give, and it is zero when the span itself has no length.
+            if(incomingStep == 0.0f || outgoingStep == 0.0f)
+            {
+                return outgoing;
+            }
+
+            Vector3 tangent = incoming / incomingStep
+                - (incoming + outgoing) / (incomingStep + outgoingStep)
+                + outgoing / outgoingStep;
+
+            return tangent * outgoingStep;
+        }
+
+        /// <summary>
+        /// Cubic Hermite position at t (0..1) between start and end. It is written as an offset
+        /// from start, so a span without length gives exactly start for every t.
+        /// </summary>
+        private Vector3 SampleSpan(Vector3 start, Vector3 end, Vector3 startTangent, Vector3 endTangent, float t)
+        {
+            float inverse = 1.0f - t;
+            float endWeight = t * t * (3.0f - 2.0f * t);
+            float startTangentWeight = t * inverse * inverse;
+            float endTangentWeight = -t * t * inverse;
+
+            return start
+                + (end - start) * endWeight
+                + startTangent * startTangentWeight
+                + endTangent * endTangentWeight;
+        }
+
+        /// <summary>
+        /// Direction of the line at index, not normalized. A straight ribbon uses the difference to
+        /// the next entry; a smoothed one uses the entries on both sides, so its edges do not lean
+        /// toward the next sample. The last entry has no next and uses the previous one.
+        /// </summary>
+        private Vector3 GetLineDirection(Vector3[] line, int index, bool smooth)
+        {
+            if(index == line.Length - 1)
+            {
+                return line[index] - line[index - 1];
+            }
+
+            if(smooth && index > 0)
+            {
+                // Where the line doubles back on itself both neighbors can coincide; the forward
+                // difference below still gives a direction then.
+                Vector3 around = line[index + 1] - line[index - 1];
+                if(around != Vector3.zero)
+                {
+                    return around;
+                }
+            }
+
+            return line[index + 1] - line[index];
+        }
+
         public void RebuildMesh()
         {
-            // Point i gives vertex 2i on one side and 2i+1 on the other; each segment between
-            // consecutive points needs two triangles, six indices.
-            Vector3[] vertices = new Vector3[m_numPoints * 2];
-            Vector2[] uvs = new Vector2[m_numPoints * 2];
-            int[] triangles = new int[(m_numPoints - 1) * 6];
-            Color[] q = new Color[m_numPoints * 2];
-        
-            // Maps the point index to a 0..1 position along the line; with 5 points scale is 0.25,
-            // so point 2 gets n = 0.5.
-            float scale = 1.0f / (m_numPoints - 1);
+            int segments = Mathf.Max(1, m_segmentsPerSpan);
+            Vector3[] line = BuildLine(segments);
+            int lineCount = line.Length;
+
+            // Line entry i gives vertex 2i on one side and 2i+1 on the other; each segment between
+            // consecutive entries needs two triangles, six indices.
+            Vector3[] vertices = new Vector3[lineCount * 2];
+            Vector2[] uvs = new Vector2[lineCount * 2];
+            int[] triangles = new int[(lineCount - 1) * 6];
+            Color[] q = new Color[lineCount * 2];
+        
+            // Maps the line index to a 0..1 position along the line; with 5 entries scale is 0.25,
+            // so entry 2 gets n = 0.5. Every span has the same number of segments, so smoothing
+            // leaves the n of each supplied point, and with it its color and width, in place.
+            float scale = 1.0f / (lineCount - 1);
         
             Vector3 camPos = Camera.main.transform.position;
         
-            for(int i = 0; i < m_numPoints; ++i)
-            {
-                Vector3 p = m_points[i];
+            for(int i = 0; i < lineCount; ++i)
+            {
+                Vector3 p = line[i];
                 
                 float n = i * scale;
             
@@ -178,12 +310,7 @@
             
                 if(m_faceCamera)
                 {
-                    // The tangent is the difference to the next point, or to the previous point at
-                    // the last one, which has no next.
-                    Vector3 prev = (i == m_numPoints - 1) ? m_points[i-1] : p;
-                    Vector3 next = (i == m_numPoints - 1) ? p : m_points[i+1];
-                
-                    Vector3 pointVec = next - prev;
+                    Vector3 pointVec = GetLineDirection(line, i, segments > 1);
                     Vector3 camVec = camPos - p;
                 
                     // The cross product of the tangent and the direction to the camera is
